Index information is only found when the target table is given as a bare name. With "dbo.Orders" or "[dbo].[Orders]" the index lookup compares that whole text with the stored table name, matches nothing, and the table comes back with no indexes and no primary key index. Targets written with a schema or in brackets should report their indexes just as the bare name does.

The index query filters through `@DestinationTableName`, and the value bound to it is `CurrentOperation.Context.TargetName` exactly as the user wrote it. The comment above the assignment admits the consequence: a bracketed or schema-qualified name matches no TABLE_NAME and yields no indexes. Nothing fails, which makes this awkward. The caller gets an empty index list that looks the same as that of a table with no indexes at all.

What the lookup needs is the table part alone, without brackets and without what precedes it. I add `GetUnqualifiedName` for that and bind its result. Splitting on dots and trimming brackets would be shorter, but it breaks on a quoted name that holds a dot: "[dbo].[My.Table]" would end up as "Table". So a name that opens with a bracket is scanned character by character. A dot outside brackets starts a new part, a dot inside is kept, a doubled closing bracket stands for one, and blanks between the parts are ignored. For names without a leading bracket I take the second dot-separated part, so that the index lookup agrees with `QuoteQualifiedName` on which table is meant. That is why "a.b.c" gives "b" and not "c"; reading columns from one table and indexes from another would be worse than finding none.

With "[dbo].[Orders]" the parameter is "[dbo].[Orders]" today and no row matches. Under the new lines it is "Orders", so the index rows of that table come back. "dbo.Orders" likewise goes from the full text to "Orders". A plain "Orders" has neither a leading bracket nor a dot and is bound unchanged, so targets that work now send the same value as before.

The fallback to `DBNull.Value` goes away, because the helper always returns a string for a real name. A null target would now throw in the helper, but the same name should already have been quoted for the column query by then, so I don't expect a null to get this far. The other visible effect is the intended one: callers with qualified targets start to see filled index data, and any code that acts on a primary key index will probably now do so for them too. The schema part is not bound to the query, so same-named tables in two schemas are probably not told apart. A bare name has that limit already, and I leave it alone, since whether the schema column of the index view is reliably filled still has to be checked.

Tests should pin the helper on "Orders", "dbo.Orders", "[Orders]", "[dbo].[Orders]", "[dbo].Orders", "[dbo].[My.Table]" and "[Odd]]Name]", the last giving "Odd]Name". A test against a database should load one indexed table by its bare, dotted and bracketed names and expect the same indexes each time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using GarbeNia;
 using GarbeNia.Internal;
 using GarbeNia.Internal.InformationSchema;
@@ -113,9 +114,9 @@
 
                 var tableNameParameter = cmd.CreateParameter();
                 tableNameParameter.ParameterName = "@DestinationTableName";
-                // The raw target name is passed, so a bracketed or schema-qualified name matches
-                // no TABLE_NAME and yields no indexes.
-                tableNameParameter.Value = (object)CurrentOperation.Context.TargetName ?? DBNull.Value;
+                // TABLE_NAME holds the bare name, so the schema part and the brackets are taken
+                // off the target name first.
+                tableNameParameter.Value = GetUnqualifiedName(CurrentOperation.Context.TargetName);
                 cmd.Parameters.Add(tableNameParameter);
 
                 using (var reader = cmd.ExecuteReader())
@@ -225,6 +226,59 @@
     }
 
     /// <summary>
+    /// Method to get the bare table name from a name that may hold a schema part or brackets.
+    /// </summary>
+    /// <param name="objectName">Object name.</param>
+    /// <returns>Returns the value as <see cref="String"/>.</returns>
+    internal static string GetUnqualifiedName(string objectName)
+    {
+        // Without a leading bracket the second part is the table, as in QuoteQualifiedName.
+        if (!objectName.StartsWith_InvariantCulture_Core("["))
+        {
+            return objectName.Contains(".") ? objectName.Split('.', StringSplitOptions.None)[1] : objectName;
+        }
+
+        // Only a dot outside brackets separates parts, so "[dbo].[My.Table]" gives "My.Table".
+        var name = new StringBuilder();
+        var inBrackets = false;
+        for (int i = 0; i < objectName.Length; i++)
+        {
+            var c = objectName[i];
+            if (inBrackets)
+            {
+                if (c != ']')
+                {
+                    name.Append(c);
+                }
+                else if (i + 1 < objectName.Length && objectName[i + 1] == ']')
+                {
+                    // A doubled closing bracket stands for one bracket in the name.
+                    name.Append(c);
+                    i++;
+                }
+                else
+                {
+                    inBrackets = false;
+                }
+            }
+            else if (c == '[')
+            {
+                inBrackets = true;
+            }
+            else if (c == '.')
+            {
+                name.Clear();
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                name.Append(c);
+            }
+        }
+
+        return name.ToString();
+    }
+
+    /// <summary>
     /// Method to get a name made of the type, the data source and the target table.
     /// </summary>
     /// <returns>Returns the value as <see cref="String"/>.</returns>
